Code that plays an effect has uneven control over its sound. Only the parented one-shot and delayed calls can be muted; looping effects and effects placed by position always sound when they carry a sound tag. No caller can choose the lane: it is always inferred from the parent or position, so an effect under a neutral parent always sounds in the centre, wherever it appears. Every way of playing an effect should let the caller mute it and state the lane. Existing calls must keep compiling and keep today's sound and lane.

There are six public ways to start an effect here: two forms of PlayLoop, PlayOnceDelayed, and three forms of PlayOnce. Each one hands PlayInternal a spawn function, some lifetime settings and a lane. What differs between them, for no reason I can find in the code, is how much say the caller has over the sound.

Muting is the first gap. PlayOnceDelayed and the parented PlayOnce accept muteSound and pass it on. Both PlayLoop forms and the two PlayOnce forms that take a position and rotation do not. The parented and positioned PlayOnce even carries a comment admitting that it does not take muteSound, so its sound always plays when a SoundTag is present. A caller who wants several copies of one effect but a single sound can do that in one form and not in another.

The lane is the second gap, and it applies to all six. The four parented forms work it out from the hierarchy: the Character above the parent if that Character has a Slot, otherwise a Slot above the parent, otherwise MusicLane.Center. The two forms without a parent ask SoundModule.CalculateLaneByPosition. In neither case can the caller correct the answer, even when it knows better.

A concrete case shows why that matters. Take the PlayOnce form that has a parent, a position and a rotation, and call it with a shared layer that has no Character or Slot above it and a position over a slot whose Column is 0. The present lines look only at the parent, find nothing and produce MusicLane.Center. The position never takes part in the lane. With the new parameter the caller passes (MusicLane)0 and the sound goes there; leaving it out still yields MusicLane.Center.

Parents of that neutral kind are ordinary in this program. The random box intro loops its back effect under a RectTransform, and cutscene dialogue plays transitions under a persistent layer. Those particular calls are probably happy with the centre, so I do not want to change what they get. I only want other callers to have a way out that does not involve reparenting an effect just to steer its sound.

I considered making the inference smarter instead, for example by falling back to the position when the parent gives no lane. That would fix the example above without any new argument, but it would silently move the sound of calls that exist today, and it would still guess wrong whenever the visual position is not where the sound belongs. An explicit choice by the caller is predictable and leaves the defaults alone.

For the lane I use a nullable MusicLane defaulting to null, not a plain MusicLane defaulting to Center. Center is a legitimate request: an effect attached to a character in a side column may deliberately want a central sound. If Center doubled as "not specified", that request would be impossible to express. With null meaning "infer it", passing MusicLane.Center really does give the centre, even under a Character whose Slot.Column points elsewhere.

The parent rule is currently written out four times as a nested conditional, with the same GetComponentInParent lookups repeated inside it. Adding an override to each copy would make four places to keep in step. So I put the rule in one private ResolveLane, which returns the explicit lane first, then MusicLane.Center for a missing parent, then the Character's slot, then the Slot, then Center. The order of preference is identical to the existing expression, including the case where a Character exists but has no Slot and the search goes on to a Slot above the parent. The two position-only forms have a single expression each, so a null-coalescing fallback to CalculateLaneByPosition is enough there.

Timing needs a moment's care. Today each parented form computes the lane into a local before calling PlayInternal. Passing ResolveLane(lane, parent) as an argument still evaluates it before PlayInternal starts, so the lane is settled before anything is spawned. For PlayOnceDelayed this means the lane is fixed when the call is made, not when the delay runs out, just as now. If a character changes slot during the delay, the sound keeps the earlier lane, and I say so in the comment there.

Compatibility rests on where the new parameters sit. They go at the end, they are optional, and where a method gains both, muteSound comes before lane, matching the forms that already have muteSound. A call such as the hydra bomb's, which passes the prefab path, a transform, true, null, null and false positionally, still binds to the same form, with lane left at null. Calls that name onComplete are equally unaffected. Overload choice does not get murkier either, because the second or third argument still separates a Transform from a Vector3.

One thing source compatibility does not cover is a method converted directly to a delegate, since optional parameters do not help there and a longer parameter list would stop matching. The calls I know of invoke these methods directly, so it is probably not an issue, but a full build will settle it. Anything compiled separately against the old signatures would also have to be rebuilt.

A muted loop deserves a thought, since loops live until they are explicitly destroyed. With muteSound set, nothing starts sounding, and the object can be torn down in the usual way later. Tearing down a silent effect is already possible through the parented PlayOnce with muteSound, so a loop probably brings no new situation, though stopping a loop sound that never started is worth checking once. In PlayLoop with muteSound true and lane left null, the arguments become false, initAction, null, the inferred lane and true, where today the call ends at the lane.

Two comments have to follow the code. The remark that the parented and positioned PlayOnce does not take muteSound becomes false, so I replace it with the fact that actually surprises people about that form: its lane follows the parent and not the position. The remark in the position-based PlayLoop needs to say that the position decides only when no lane is given. The description of the parent rule moves to ResolveLane, where the rule now lives.

For tests, I would pin the defaults first: a parent with no Character or Slot gives Center, a parent under a Slot gives that Slot's Column, and a Character without a Slot falls through to a Slot above it. Then the override: an explicit lane beats each of those, and explicit Center beats a Character in another column. Finally, muteSound on a loop and on both positioned one-shot forms should start neither the one-shot nor the loop sound, while the effect object is still returned to the caller.

@@ -21,6 +21,37 @@
 	/// </summary>
 	public static class EffectTool
 	{
+		#region Private Methods
+
+		/// <summary>
+		/// Decides the lane an effect's sounds play in. A lane given by the caller always wins,
+		/// Center included; null means the lane is worked out from the parent.
+		/// </summary>
+		private static MusicLane ResolveLane(MusicLane? lane, Transform parent)
+		{
+			if (lane.HasValue) return lane.Value;
+
+			// The lane comes from the Character above the parent when it has a Slot, else from a
+			// Slot above the parent, else Center. With no parent it is always Center.
+			if (parent == null) return MusicLane.Center;
+
+			var character = parent.GetComponentInParent<Character>();
+			if (character != null && character.Slot != null)
+			{
+				return (MusicLane)character.Slot.Column;
+			}
+
+			var slot = parent.GetComponentInParent<Slot>();
+			if (slot != null)
+			{
+				return (MusicLane)slot.Column;
+			}
+
+			return MusicLane.Center;
+		}
+
+		#endregion //Private Methods
+
 		#region Public Methods
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,105 +185,89 @@
 
 		/// <summary>
 		/// 이펙트 계속 재생, 각종 광원 이펙트 등에 주로 사용됨
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static GameObject PlayLoop(string effectPrefabName, Transform parent = null, Action<GameObject> initAction = null)
-		{
-			// The lane comes from the Character above the parent when it has a Slot, else from a
-			// Slot above the parent, else Center. With no parent it is always Center.
-			var lane = parent == null
-				? MusicLane.Center
-				: parent.GetComponentInParent<Character>() != null && parent.GetComponentInParent<Character>().Slot != null
-					? (MusicLane)parent.GetComponentInParent<Character>().Slot.Column
-					: parent.GetComponentInParent<Slot>() != null
-						? (MusicLane)parent.GetComponentInParent<Slot>().Column
-						: MusicLane.Center;
-
+		/// muteSound keeps the effect silent; lane sets where its sounds play, and null takes the
+		/// lane from the parent.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static GameObject PlayLoop(string effectPrefabName, Transform parent = null, Action<GameObject> initAction = null,
+			bool muteSound = false, MusicLane? lane = null)
+		{
 			// Loop effects never auto-destroy and have no onComplete callback.
 			return PlayInternal(() => EffectPrefabPool.Spawn(effectPrefabName, parent, null),
-				false, initAction, null, lane);
+				false, initAction, null, ResolveLane(lane, parent), muteSound);
 		}
 
 		/// <summary>
 		/// 이펙트 계속 재생, 각종 광원 이펙트 등에 주로 사용됨
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static GameObject PlayLoop(string effectPrefabName, Vector3 position, Quaternion rotation, Action<GameObject> initAction = null)
-		{
-			// With no parent, the lane is worked out from the world position instead.
+		/// muteSound keeps the effect silent; lane sets where its sounds play, and null takes the
+		/// lane from the position.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static GameObject PlayLoop(string effectPrefabName, Vector3 position, Quaternion rotation, Action<GameObject> initAction = null,
+			bool muteSound = false, MusicLane? lane = null)
+		{
+			// With no parent, the lane is worked out from the world position unless one is given.
 			return PlayInternal(() => EffectPrefabPool.Spawn(effectPrefabName, string.Empty, string.Empty, position, rotation),
-				false, initAction, null, SoundModule.CalculateLaneByPosition(position));
+				false, initAction, null, lane ?? SoundModule.CalculateLaneByPosition(position), muteSound);
 		}
 
 		/// <summary>
 		/// 0.xx초 이후 한번만 재생
+		/// muteSound keeps the effect silent; lane sets where its sounds play, and null takes the
+		/// lane from the parent.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static GameObject PlayOnceDelayed(string effectPrefabName, float delay, Transform parent = null, bool autoDestroy = true,
-			Action<GameObject> initAction = null, Action onComplete = null, bool muteSound = false)
-		{
-			var lane = parent == null
-				? MusicLane.Center
-				: parent.GetComponentInParent<Character>() != null && parent.GetComponentInParent<Character>().Slot != null
-					? (MusicLane)parent.GetComponentInParent<Character>().Slot.Column
-					: parent.GetComponentInParent<Slot>() != null
-						? (MusicLane)parent.GetComponentInParent<Slot>().Column
-						: MusicLane.Center;
-
+			Action<GameObject> initAction = null, Action onComplete = null, bool muteSound = false, MusicLane? lane = null)
+		{
 			// Same lane rule as PlayLoop; passes isDelayed true so the effect is held hidden for
-			// delay seconds.
+			// delay seconds. The lane is settled now, not when the delay fires.
 			return PlayInternal(() => EffectPrefabPool.Spawn(effectPrefabName, parent, null),
-				autoDestroy, initAction, onComplete, lane, muteSound, true, delay);
+				autoDestroy, initAction, onComplete, ResolveLane(lane, parent), muteSound, true, delay);
 		}
 
 		/// <summary>
 		/// 한번만 재생
+		/// muteSound keeps the effect silent; lane sets where its sounds play, and null takes the
+		/// lane from the parent.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static GameObject PlayOnce(string effectPrefabName, Transform parent = null, bool autoDestroy = true,
-			Action<GameObject> initAction = null, Action onComplete = null, bool muteSound = false)
-		{
-			var lane = parent == null
-				? MusicLane.Center
-				: parent.GetComponentInParent<Character>() != null && parent.GetComponentInParent<Character>().Slot != null
-					? (MusicLane)parent.GetComponentInParent<Character>().Slot.Column
-					: parent.GetComponentInParent<Slot>() != null
-						? (MusicLane)parent.GetComponentInParent<Slot>().Column
-						: MusicLane.Center;
-
+			Action<GameObject> initAction = null, Action onComplete = null, bool muteSound = false, MusicLane? lane = null)
+		{
 			return PlayInternal(() => EffectPrefabPool.Spawn(effectPrefabName, parent, null),
-				autoDestroy, initAction, onComplete, lane, muteSound);
+				autoDestroy, initAction, onComplete, ResolveLane(lane, parent), muteSound);
 		}
 
 		/// <summary>
 		/// 한번만 재생
+		/// muteSound keeps the effect silent; lane sets where its sounds play, and null takes the
+		/// lane from the parent.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static GameObject PlayOnce(string effectPrefabName, Transform parent, Vector3 position, Quaternion rotation,
-			bool autoDestroy = true, Action<GameObject> initAction = null, Action onComplete = null)
-		{
-			var lane = parent == null
-				? MusicLane.Center
-				: parent.GetComponentInParent<Character>() != null && parent.GetComponentInParent<Character>().Slot != null ? (MusicLane)parent.GetComponentInParent<Character>().Slot.Column :
-				parent.GetComponentInParent<Slot>() != null ? (MusicLane)parent.GetComponentInParent<Slot>().Column :
-				MusicLane.Center;
-
-			// This overload does not take muteSound, so its sound always plays when a SoundTag is
-			// present.
+			bool autoDestroy = true, Action<GameObject> initAction = null, Action onComplete = null,
+			bool muteSound = false, MusicLane? lane = null)
+		{
+			// Without an explicit lane the sound follows the parent, not the position; pass lane
+			// when the two do not belong together.
 			return PlayInternal(() => EffectPrefabPool.Spawn(effectPrefabName, parent, string.Empty, position, rotation),
-				autoDestroy, initAction, onComplete, lane);
+				autoDestroy, initAction, onComplete, ResolveLane(lane, parent), muteSound);
 		}
 
 		/// <summary>
 		/// 한번만 재생
+		/// muteSound keeps the effect silent; lane sets where its sounds play, and null takes the
+		/// lane from the position.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static GameObject PlayOnce(string effectPrefabName, Vector3 position, Quaternion rotation,
-			bool autoDestroy = true, Action<GameObject> initAction = null, Action onComplete = null)
-		{
-			// position to lane
+			bool autoDestroy = true, Action<GameObject> initAction = null, Action onComplete = null,
+			bool muteSound = false, MusicLane? lane = null)
+		{
+			// position to lane, unless one is given
 			return PlayInternal(() => EffectPrefabPool.Spawn(effectPrefabName, string.Empty, string.Empty, position, rotation),
-				autoDestroy, initAction, onComplete, SoundModule.CalculateLaneByPosition(position));
+				autoDestroy, initAction, onComplete, lane ?? SoundModule.CalculateLaneByPosition(position), muteSound);
 		}
 
 		#endregion //Public Methods
